Calling this callable with anything other than one argument fails with "Map out the language". That text does not say that the argument list was the problem, which callable rejected it, or what it wanted. Someone reading it in an error dialog or a log has nothing to go on.

The failure should name the callable, state that exactly one argument is expected, and say whether it received none, more than one, or a badly formed argument list. What counts as a valid call must not change, and a bad call must still raise the same kind of exception.

The argument check itself is sound. BuildArgumentFrame accepts a list only when it is not Compound.nil and its cdr is Compound.nil, which is exactly one argument. Everything else comes back as KStream.theEmptyStream, and apply turns that into an exception. The weakness is the last step: the exception text is "Map out the language", whatever was wrong with the call.

Three different mistakes end up there. The list can be empty, it can hold a second argument, or it can be a pair whose cdr is not a list at all, so that neither "too few" nor "too many" really describes it. The empty stream carries no record of which one occurred, but apply still holds args at the moment it throws, so the information needed for a useful message is at hand.

I want to leave BuildArgumentFrame's behaviour as it is. It is public and its empty-stream result is the signal apply tests for, so having it throw directly would change what any other caller gets from it. Instead I add a private helper, DescribeArgumentMismatch, which apply calls only once the list has been rejected. Valid calls do no extra work, and the acceptance condition stays in one place.

The obvious alternative is to count the arguments and report the number. That means walking the cdr chain to its end, and a list whose tail loops back on itself would never finish, whereas today such a list is rejected at once. A cap on the walk would solve that but adds a limit that nobody needs. Looking at the first pair only is enough to tell the three cases apart, and it always terminates. The price is that a call with five arguments reads "more than one" rather than "5", which I think still points straight at the mistake.

Some concrete inputs: with an empty list, the present lines throw "Map out the language"; the new ones throw the callable's type name followed by " expects exactly one argument but received none." With the two arguments 1 and 2, the present text is the same again, while the new one ends in "received more than one." For a single pair holding 1 whose cdr is the bare value 2, the condition also fails today with that same text; now it ends in "received a malformed argument list."

The order of the tests in the helper matters. Compound.nil has to be checked first, because I do not want to read the cdr of the empty list. After that, a cdr that is a Compound means at least one more argument follows. It cannot be the end of a correct one-argument list, since that case was accepted and never reaches the helper. Anything left, including a null cdr, is malformed. The name comes from GetType(), so it follows the class if it is renamed.

I keep the exception type as plain Exception. ArgumentException would fit the meaning, but the complaint is about the text, and keeping the type means nothing that tests for it behaves differently. The message does change, so it still has to be checked that nothing compares against the old wording; that is unlikely, given how little it says. The comment at the top and the one beside the arity condition both describe the failure, so I bring them in line with it.

A test should pin down the three rejected shapes, each with its own ending and with the callable's name in the message, and check that the type is exactly Exception. It should include a list whose cdr points back to itself, to show that the call still fails promptly with "more than one". It should also confirm that BuildArgumentFrame still returns KStream.theEmptyStream for all of these, and a frame with the binding for a one-argument list.

@@ -1,7 +1,11 @@
 /*
  * Implements a one-argument callable that binds its argument and builds a count request from a
  * cached constant expression. It then applies a looked-up function in two steps: first to the
- * count result, then to the bound argument. A wrong number of arguments raises an exception.
+ * count result, then to the bound argument.
+ *
+ * Exactly one argument is accepted. Any other argument list raises an exception whose message
+ * names the callable and says whether it received no argument, more than one argument or a
+ * malformed argument list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,7 +33,9 @@
 			Flowable environment_results = this.BuildArgumentFrame(args, env, globals);
 			if (environment_results == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				// The empty stream only says that the arguments were rejected, so the reason is
+				// worked out here from the list itself.
+				throw new Exception(this.DescribeArgumentMismatch(args));
 			}
 			else
 			{
@@ -54,8 +60,9 @@
 		public Flowable BuildArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame keysym28 = PairFrame.nil;
-			// Exactly one argument is required; any other count returns the empty stream, which
-			// tells apply to throw.
+			// Exactly one argument is required; any other list returns the empty stream, which
+			// tells apply to throw. DescribeArgumentMismatch words the reason and has to be kept
+			// in step with this condition.
 			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
 			{
 				keysym28 = keysym28.addBinding(new Binding(GroupsCollectionMaps.xxxx.z1423, (Flowable) exp.car));
@@ -66,5 +73,27 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		
+		// Says why BuildArgumentFrame rejected the given list. Only the first pair is inspected,
+		// so a list whose tail loops back on itself still gets a message.
+		private string DescribeArgumentMismatch(Compound args)
+		{
+			string received;
+			if (args == Compound.nil)
+			{
+				received = "none";
+			}
+			else if (args.cdr is Compound)
+			{
+				// A lone argument ends in nil and is never rejected, so another one follows.
+				received = "more than one";
+			}
+			else
+			{
+				// The first pair is followed by something that is not a list.
+				received = "a malformed argument list";
+			}
+			return this.GetType().Name + " expects exactly one argument but received " + received + ".";
+		}
 	}
 }
